The tests for the mate properties view cover only one way of changing an offset: a relative entry applied to two selected mates. Nothing checks that a plain length gives every selected mate the same offset, or that an entry made after the selection changes leaves the earlier mate alone. The converter case also mixes showing lengths with reading them back, so an early failure hides the rest, and no check ties the two directions together. Please cover these behaviours, report showing and reading as separate cases, and keep every existing check.

The view model under test exists so that one typed offset can act on several mates. The present case selects a mate at 10000 and a mate at 30000, types "!+2" in the imperial system, and expects 30000 and 50000. That is a good check of relative entries, but it is the only statement the tests make about what typing into the field does to mates.

The plain entry is the obvious counterpart. A length without the leading "!" should become the offset itself, wherever each mate started. If the view model treated every entry as relative, the present case would still pass. With the same two mates and "1mil*2", such a fault would give 30000 and 50000, while the right answer is 20000 for both. I want a case that tells those results apart.

I pick "1mil*2" on purpose rather than a new spelling. The converter checks already use that text, and their comment says it is evaluated as an expression. Two mils are 20000 internal units, because the comment on the metric check puts 39.3701 mil at 393701 units, which is ten thousand units per mil. The new case therefore adds only one assumption: that the view model writes an absolute value as it stands. The starting offsets sit on either side of 20000, so both mates have to move, and neither can pass by having been left alone.

The second gap is the selection itself. The present case fills the view model once and types once, so it cannot notice a view model that keeps hold of mates selected earlier. I want to select the first mate, type "!+2", replace the selection with the second mate, and type "!+2" again. The first mate should go from 10000 to 30000 and stay there, and the second from 30000 to 50000. If the second entry still reached the first mate, that mate would end at 50000 and the comparison would fail. A relative entry suits this better than an absolute one, because each extra application leaves a visible trace, whereas writing the same absolute value twice would not.

That case assigns DataObjects a second time on an existing view model. The property is already set through an object initializer today, so assigning it later should be possible in the same way. I expect the view model to use whatever is selected at the moment of typing, but this is an inference about the class, and running the case has to confirm it. I also check the view model's own value at the end, which should be 50000, the offset of the only mate then selected.

On the converter side, one test currently covers both directions under a name joined with "and". The N/A display check is followed directly by the reading of "1,0mm". An xUnit fact stops at its first failing assertion, so a display problem would keep every reading check from running. Giving each direction its own fact solves that. The existing assertions keep their inputs and expected values. Only the grouping and the names of the reported tests change, so anyone who filters by the old full name has to use the new ones.

I considered turning these checks into a theory with inline data. That would report each input separately, but the measurement system would then appear in the signature of a public test method and as an attribute argument. It would also squeeze the explanatory comments next to each assertion into rows of data. Separate facts are the smaller step, and they keep the explanations of the comma and of the N/A marker where they are useful.

Once the directions are apart, I also want something that joins them. A user who opens a field and confirms the text it already shows should not move the mate. For the imperial system I take 20000 and 254000, show each, and read the text back, expecting the same number. The first is a whole number of mils. The second is 25.4 mil, so it has a fractional part that careless rounding or truncation could damage on the way back. The check does not pin the exact text of the first length, because the round trip is what matters there.

I leave the metric system out of that round trip. Any display rounded to a limited number of decimals can lose internal units, since one millimetre is already 393701 of them. An exact comparison would then ask for something a short display cannot promise. A tolerance would raise the question of how much drift is acceptable, and the tests as they stand give no answer to that. Mils divide evenly into internal units, so the two chosen lengths can be compared exactly.

The new cases would repeat two pieces of setup: converting typed text with a cast to SmartNumericValue, and wrapping mates in data objects for a view model. I put each into a small private helper, Entry and Selection. Selection keeps the order of its arguments, which matters because the existing comment describes the value after the relative entry as the first mate's new offset. The array it hands over has the same element type as the one built inline today.

The relative case uses the same helpers, so the three view model tests read alike. Its meaning does not change: the same text in the same system goes to the same two mates, and the offsets 30000 and 50000 and the view model value of 30000 are still required. The converter facts keep calling the converter directly where its return value is the subject, and the round trip uses Entry only for the reading half.

The description at the top of the file names the existing helpers, so it should mention the two new ones as well. No import is needed, since Select and ToArray come from System.Linq, which is already in use for Enumerable. What remains to be confirmed is that the view model and the converter behave as I infer. If one of the new cases fails, that points at behaviour worth looking into rather than at an expectation to relax.

@@ -3,7 +3,8 @@
  * model that edits several mates at once. Mate builds a host mate whose offset lives in a captured
  * local, so calls to SetXOffset are visible through GetXOffset. DataObject wires a real Autofac
  * container with the plugin's configurator and a Host that stands in for the platform services. It
- * then asks the data object factory to wrap a mate.
+ * then asks the data object factory to wrap a mate. Entry turns typed text into the value a length
+ * property takes, and Selection puts mates into a view model in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             public void UpdateSelectionView(object document) { }
         }
 
+        // What the converter makes of text typed into a length field.
+        private static SmartNumericValue<int> Entry(string text, MeasurementSystem system)
+        {
+            return (SmartNumericValue<int>)new MBAUnitValueConverter().ConvertBack(text, system);
+        }
+
         private static IMBA_Mate Mate(int xOffset, TMBAMateType type = TMBAMateType.mtAuto)
         {
             // Each entry maps a method name to its handler. SetXOffset writes the captured
@@ -49,6 +56,12 @@
                 ["GetXOffset"] = _ => xOffset,
                 ["SetXOffset"] = a => { xOffset = (int)a[0]; return null; },
             });
+        }
+
+        // A view model with the given mates selected, in the order given.
+        private static MbaMateViewModel Selection(params IMBA_Mate[] mates)
+        {
+            return new MbaMateViewModel { DataObjects = mates.Select(mate => DataObject(mate)).ToArray() };
         }
 
         // The data objects as 280's configurator makes them; 207's own configurator scans an
@@ -66,7 +79,7 @@
         }
 
         [Fact]
-        public void Lengths_show_in_the_documents_unit_and_entries_are_read_back_to_internal_units()
+        public void Lengths_show_in_the_documents_unit()
         {
             var converter = new MBAUnitValueConverter();
 
@@ -77,6 +90,26 @@
             // int.MaxValue marks a value that does not apply. It is shown as "N/A", and "na" reads
             // back to it.
             Assert.Equal("N/A", converter.Convert(int.MaxValue, MeasurementSystem.Metric));
+        }
+
+        [Fact]
+        public void A_length_shown_in_mils_reads_back_to_itself()
+        {
+            var converter = new MBAUnitValueConverter();
+
+            // A whole number of mils, and 25.4 mil, whose fraction must survive the way back.
+            foreach (var length in new[] { 20000, 254000 })
+            {
+                var shown = (string)converter.Convert(length, MeasurementSystem.Imperial);
+                Assert.Equal(length, Entry(shown, MeasurementSystem.Imperial).Value);
+            }
+        }
+
+        [Fact]
+        public void Entries_are_read_back_to_internal_units()
+        {
+            var converter = new MBAUnitValueConverter();
+
             // A comma is accepted as the decimal separator. 1 mm is 39.3701 mil, which is 393701
             // internal units.
             Assert.Equal(393701, ((SmartNumericValue<int>)converter.ConvertBack("1,0mm", MeasurementSystem.Metric)).Value);
@@ -92,12 +125,11 @@
         {
             var first = Mate(10000);
             var second = Mate(30000, TMBAMateType.mtParallel);
-            var viewModel = new MbaMateViewModel { DataObjects = new[] { DataObject(first), DataObject(second) } };
+            var viewModel = Selection(first, second);
+
             // "!+2" is read as a relative entry in the imperial system: add 2 mil, which is 20000
             // units, to each mate's own offset.
-            var entry = new MBAUnitValueConverter().ConvertBack("!+2", MeasurementSystem.Imperial);
-
-            viewModel.XOffset = (SmartNumericValue<int>)entry;
+            viewModel.XOffset = Entry("!+2", MeasurementSystem.Imperial);
 
             // Each mate moves by 20000 from its own start: 10000 becomes 30000 and 30000 becomes
             // 50000. They are not both set to one value.
@@ -106,5 +138,36 @@
             // offset.
             Assert.Equal(30000, viewModel.XOffset.Value);
         }
+
+        [Fact]
+        public void An_absolute_entry_sets_every_selected_mate_to_the_same_offset()
+        {
+            var first = Mate(10000);
+            var second = Mate(30000, TMBAMateType.mtParallel);
+            var viewModel = Selection(first, second);
+
+            // Without the leading "!" the 2 mil are the new offset itself, wherever a mate started.
+            viewModel.XOffset = Entry("1mil*2", MeasurementSystem.Imperial);
+
+            Assert.Equal(new[] { 20000, 20000 }, new[] { first.GetXOffset(), second.GetXOffset() });
+            Assert.Equal(20000, viewModel.XOffset.Value);
+        }
+
+        [Fact]
+        public void An_entry_reaches_only_the_mates_selected_when_it_is_made()
+        {
+            var first = Mate(10000);
+            var second = Mate(30000, TMBAMateType.mtParallel);
+            var viewModel = Selection(first);
+
+            viewModel.XOffset = Entry("!+2", MeasurementSystem.Imperial);
+            viewModel.DataObjects = new[] { DataObject(second) };
+            viewModel.XOffset = Entry("!+2", MeasurementSystem.Imperial);
+
+            // Each mate moves once. Had the second entry reached the first mate too, it would be
+            // at 50000.
+            Assert.Equal(new[] { 30000, 50000 }, new[] { first.GetXOffset(), second.GetXOffset() });
+            Assert.Equal(50000, viewModel.XOffset.Value);
+        }
     }
 }
